The native side reaches the linear diameter positioner purely by vtable position, yet the only thing protecting that order is a comment warning that inserting or reordering a member shifts every later slot. Such a mistake still compiles, and native calls then land in the wrong method. We want a test or a host at startup to be able to check the interface's real slots against the agreed layout, and to learn which slot is wrong and what was expected there. The section comments should also state their slot ranges, including the linear group, which has no heading today. No member may move or change.

The interface is declared with InterfaceIsIUnknown, so its slots begin right after the three IUnknown methods, and every member's position follows from where it stands in the declaration. The summary above the interface says this openly: inserting or reordering any member shifts every later slot. That sentence is the whole protection. Nothing in the code compares the order that exists with the order the native side was built against.

The cause is that C# sees no mistake when the order changes. Managed callers bind by name, so a wrapper calling GetProperty_Center or SetProperty_Radius still compiles and still reads correctly. Native code has no names at the call site, only an offset. If the two disagree, the call goes through a neighbouring method with a different signature. The result may be a wrong number, or a crash far from the declaration that caused it.

The section comments help less than they should. They name a layer but give no slot numbers, so anyone matching a native header has to count declarations by hand. The point pairs after PointInText start with no heading at all, although a different group of members begins there: the geometry, the track primitives and the layout steps. I give that group a heading that describes its content and does not claim an interface name, because the exact boundary between the inherited interfaces still has to be checked against their own declarations.

I want the agreed order recorded once as data, and a check that asks the runtime where each member really sits. Marshal.GetComSlotForMethodInfo answers exactly that question for a method of an interface exposed to COM. Sorting reflection results by metadata token would imitate the layout rule, whereas this call returns the slot the runtime uses. If the interface type attribute were ever changed so that slots started later, the check would notice that too.

The check cannot live on the interface itself. Another instance member would take a slot, which is the very thing I am trying to prevent, and even a static helper would clutter a declaration whose only purpose is the contract. A separate static class in the same file, marked ComVisible(false), keeps the record next to the members it describes and leaves the COM surface alone. Every existing member keeps its signature and its place.

For the record I consider storing only the first slot of each section. That would catch an insertion, but not two members swapped inside one section, and a swap is just as harmful. So I keep the full ordered list of names. Most members are accessor pairs with the getter directly followed by the setter, so a small helper expands each property name into its two accessors. The list stays short enough to read beside the interface.

Counting from slot 3, the base group takes 3 to 7. The positioner group runs from InitAfterCreation at 8 to PointInText at 70: one method, then 23 accessor pairs, then 16 further methods. The linear group has 25 pairs and six methods, which gives 71 to 126. The diameter group has Center, Radius and the suffixed completion method, which gives 127 to 131. That is 129 methods in all, and these are the numbers I put in the section comments.

Take someone inserting a method just before GetProperty_Center. Today that builds cleanly, and a native call through slot 127 reaches the new method instead of the center getter. With the check in place, the first mismatch reads that slot 127 expected GetProperty_Center and found the new name. Every later slot is reported as well, ending with slot 132, where no member was expected and the completion method is found.

Take a subtler slip, where GetProperty_Radius and SetProperty_Radius trade places. The member count does not change and the sections still begin where their comments say, so counting alone would miss it. The comparison gives exactly two entries, for slots 129 and 130, each naming the expected accessor and the one found. With the declaration as it stands, the result is an empty list.

The comparison has to cover both lengths. If a member disappears, the recorded list is longer than the real one, and if a member appears, the real one is longer. I loop over the larger count and use the words "no member" where one side has nothing. A deletion at the very end is therefore reported instead of slipping past the end of a loop.

I offer two ways in. GetMismatches returns every difference, which suits a test that wants to print them all. Verify throws an InvalidOperationException carrying the first difference and the total number, which suits a host that should stop before it hands a positioner to native code. After an insertion the first entry is the useful one, since the rest are the same shift repeated. Nothing calls Verify automatically, so existing callers see no new exception and pay no reflection cost.

The check has limits that I state in its summary. It compares names and positions, not parameter types or marshalling attributes, so swapping two track parameters inside SetState would still go unnoticed. It also depends on COM interop support in the runtime, which means Windows. On other platforms the slot lookup throws PlatformNotSupportedException, and I let that surface, because reporting a good layout without having looked would be worse.

The comments need to agree with this. The header should say that slot ranges stand beside the section names and that the record closes the file, and the interface summary should tell whoever changes the order on purpose to update that record together with the native side. The Guid stays as it is, because the contract itself does not change.

A test should run on Windows, assert that GetMismatches is empty and that Verify returns normally. That one assertion pins all 129 positions, so a careless reorder fails there and not in a native call. It is also worth confirming the slot ranges once against the native header, because the record captures today's managed order and cannot prove that the native side agrees with it.

@@ -6,9 +6,13 @@
  * inherited layers are redeclared here in slot order under the section comments, and the
  * diameter-specific members come last. Properties appear as paired GetProperty_/SetProperty_
  * methods, each taking its own vtable slot. Strings cross as BSTRs, booleans as one-byte values,
- * and object references as COM interface pointers.
+ * and object references as COM interface pointers. Each section comment states the slot range it
+ * covers, and LinearDiameterPositionerSlotLayout at the end of the file records the whole order so
+ * that it can be checked against the slots the runtime assigns.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Arcobj_intf;
 using RT_PCB;
@@ -21,14 +25,15 @@
 /// The Guid fixes the interface ID that the native side must request through QueryInterface, so
 /// changing it breaks that lookup. InterfaceIsIUnknown means slots start right after the three
 /// IUnknown methods with no IDispatch, so only early-bound callers can use it, and inserting or
-/// reordering any member below shifts every later slot.
+/// reordering any member below shifts every later slot. A deliberate change of order must be made
+/// on the native side and in LinearDiameterPositionerSlotLayout as well.
 /// </summary>
 [ComVisible(true)]
 [Guid("e87f6f30-cc00-5cac-9e89-3a31831269f5")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface ILinearDiameterPositionerImplementation : ILinearPositionerImplementation
 {
-	// IBaseImplementation
+	// IBaseImplementation: slots 3 to 7
 	nint GetOrCreateNativeWrapper();
 	/// <summary>
 	/// The nint argument is pointer-sized, so it is 8 bytes in a 64-bit process and 4 in a 32-bit
@@ -49,7 +54,7 @@
 	/// </summary>
 	void DoDispose ([MarshalAs(UnmanagedType.I1)] Boolean argDestroyNativeWrapper);
 
-	// IPositionerImplementation
+	// IPositionerImplementation: slots 8 to 70
 
 	void InitAfterCreation ([MarshalAs(UnmanagedType.Interface), In] IDimensionImplementation argDimension);
 	/// <summary>
@@ -183,6 +188,9 @@
 	void ClipArc ([MarshalAs(UnmanagedType.Interface), In] ITextImplementation argText, TCoordPointWrapper argCenter, int argRadius, Double argStartAngle, Double argEndAngle, ref Double argTextStartAngle, ref Double argTextEndAngle);
 	[return: MarshalAs(UnmanagedType.I1)]
 	Boolean PointInText ([MarshalAs(UnmanagedType.Interface), In] ITextImplementation argText, int argx, int argy);
+
+	// Linear geometry, primitives and layout steps: slots 71 to 126
+
 	/// <summary>
 	/// Line, Extension, ReferencePoint and Text each expose a Positive/Negative point pair, and
 	/// each pair's getters and setters sit in adjacent slots.
@@ -262,7 +270,7 @@
 	void PositionExtensions ();
 	void PositionDimension ();
 
-	// ILinearDiameterPositioner
+	// ILinearDiameterPositioner: slots 127 to 131
 	TCoordPointWrapper GetProperty_Center ();
 	/// <summary>
 	/// Center and Radius are the only accessors this interface adds beyond the redeclared layers,
@@ -277,3 +285,126 @@
 	/// </summary>
 	void SetState_Complete_ILinearDiameterPositionerImplementation ();
 }
+
+/// <summary>
+/// Records the vtable order that native callers of ILinearDiameterPositionerImplementation rely on
+/// and compares it with the slots the runtime assigns. Only member names and positions are
+/// compared, not parameter types or marshalling attributes. The slot lookup needs COM interop, so
+/// on platforms without it the check throws PlatformNotSupportedException.
+/// </summary>
+[ComVisible(false)]
+public static class LinearDiameterPositionerSlotLayout
+{
+	/// <summary>
+	/// Slots 0 to 2 belong to QueryInterface, AddRef and Release.
+	/// </summary>
+	public const int FirstSlot = 3;
+
+	private const String NoMember = "no member";
+
+	/// <summary>
+	/// Returns one line for each slot whose member differs from the recorded one, in slot order.
+	/// The list is empty when the layout is intact. After an insertion or a removal every later
+	/// slot is listed too, so the first line is the one that points at the cause.
+	/// </summary>
+	public static IReadOnlyList<String> GetMismatches ()
+	{
+		List<String> expected = BuildExpectedNames();
+		Dictionary<int, String> actual = new Dictionary<int, String>();
+		MethodInfo[] methods = typeof(ILinearDiameterPositionerImplementation).GetMethods(
+			BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		foreach (MethodInfo method in methods)
+		{
+			actual[Marshal.GetComSlotForMethodInfo(method)] = method.Name;
+		}
+
+		List<String> mismatches = new List<String>();
+		// The longer side sets the range, so a missing or surplus last member is reported as well.
+		int count = Math.Max(expected.Count, actual.Count);
+		for (int index = 0; index < count; index++)
+		{
+			int slot = FirstSlot + index;
+			String expectedName = index < expected.Count ? expected[index] : NoMember;
+			if (!actual.TryGetValue(slot, out var actualName))
+			{
+				actualName = NoMember;
+			}
+			if (expectedName != actualName)
+			{
+				mismatches.Add($"Slot {slot}: expected {expectedName}, found {actualName}");
+			}
+		}
+		return mismatches;
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException with the first mismatch when the layout is not the recorded
+	/// one. Meant to run once, before a positioner is handed to native code.
+	/// </summary>
+	public static void Verify ()
+	{
+		IReadOnlyList<String> mismatches = GetMismatches();
+		if (mismatches.Count > 0)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(ILinearDiameterPositionerImplementation)} has {mismatches.Count} misplaced slot(s). {mismatches[0]}");
+		}
+	}
+
+	/// <summary>
+	/// The order of the calls and of the names in them is the contract itself. The groups follow
+	/// the section comments of the interface.
+	/// </summary>
+	private static List<String> BuildExpectedNames ()
+	{
+		List<String> names = new List<String>();
+
+		// Slots 3 to 7
+		AddMethods(names, "GetOrCreateNativeWrapper", "SetNativeWrapper", "GetOrCreateManagedWrapper",
+			"SetManagedWrapper", "DoDispose");
+
+		// Slots 8 to 70
+		AddMethods(names, "InitAfterCreation");
+		AddProperties(names, "Dimension", "TextHeight", "TextFont", "TextLineWidth", "TextPosition", "TextGap",
+			"TextFormat", "TextDimensionUnit", "TextPrecision", "TextPrefix", "TextSuffix", "TextValue",
+			"ArrowSize", "ArrowLineWidth", "ArrowLength", "ArrowPosition",
+			"ExtensionOffset", "ExtensionLineWidth", "ExtensionPickGap",
+			"UseTTFonts", "Bold", "Italic", "FontName");
+		AddMethods(names, "SetState_Default", "Execute", "SetTrackParameters", "SetArcParameters",
+			"SetTextParameters", "PositionArrow", "PositionExtension", "AutoPositionText", "ExtendVectorTail",
+			"DistanceToFormattedString", "AngleToFormattedString", "GetMargin",
+			"ClosestAngleWithinSteppedRange", "ClipLine", "ClipArc", "PointInText");
+
+		// Slots 71 to 126
+		AddProperties(names, "Line_Positive", "Line_Negative", "Extension_Positive", "Extension_Negative",
+			"ReferencePoint_Positive", "ReferencePoint_Negative", "Text_Positive", "Text_Negative",
+			"Angle", "Position", "LineLength", "Dist", "Reference_Positive", "Reference_Negative",
+			"TextX", "TextY", "Text", "Arrow1_Track1", "Arrow1_Track2", "Arrow2_Track1", "Arrow2_Track2",
+			"Line_Track1", "Line_Track2", "Extension1_Track", "Extension2_Track");
+		AddMethods(names, "SetState_Complete", "SetState", "PositionText", "PositionArrowsAndLines",
+			"PositionExtensions", "PositionDimension");
+
+		// Slots 127 to 131
+		AddProperties(names, "Center", "Radius");
+		AddMethods(names, "SetState_Complete_ILinearDiameterPositionerImplementation");
+
+		return names;
+	}
+
+	private static void AddMethods (List<String> argNames, params String[] argMethods)
+	{
+		argNames.AddRange(argMethods);
+	}
+
+	/// <summary>
+	/// Each property takes two adjacent slots, the getter first.
+	/// </summary>
+	private static void AddProperties (List<String> argNames, params String[] argProperties)
+	{
+		foreach (String property in argProperties)
+		{
+			argNames.Add("GetProperty_" + property);
+			argNames.Add("SetProperty_" + property);
+		}
+	}
+}
